The address table repeats the same layouts as unrelated hex literals. The mic EQ, music EQ and five output channels share one arrangement of PEQ, GEQ and lowcut, the erase commands mirror the write commands, and the nine preset and nine user areas are evenly spaced. Only comments say so, so a mistyped digit in one entry would compile and send a message to the wrong address. Please make these entries follow from the layout they belong to, with each distance stated once. Every existing name must keep its exact value and remain usable wherever a compile-time constant is needed.

The table already has a clear structure, but it lives in the comments and not in the code. Above the mic EQ entries a comment says that PEQ is two above the top, GEQ is at +0x40 and the end is at +0x4F. Directly below, the same facts appear again as 0x1022, 0x1060 and 0x106F, typed by hand. The music EQ comment says that it uses the same offsets from 0x2010, and then four more literals follow. Nothing ties the sentence to the numbers.

The output channels show the cost most clearly. FL, FR, SL, SR and CT each have a PEQ, a GEQ and a lowcut, which makes fifteen literals expressing three distances. If I type SR_GEQ as 0x6540, it is still a valid int, it still compiles, and it now silently means the SL graphic EQ. The comment beside it would go on claiming 0x6640. Since these values end up as message addresses, such a slip shows itself only as the wrong channel changing.

The same shape appears in two other spots. The erase commands are documented as the write command plus 8, yet 0x7008, 0x7009 and 0x700A stand as independent numbers. The preset and user areas are documented as steps of MEM_AREA_OFST, yet PRESET2_AREA to PRESET9_AREA and USER2_AREA to USER9_AREA spell out sixteen values without ever using that constant. So the named step exists, and the entries that depend on it ignore it.

The approach I settle on is to keep the start of each section as a literal and to write the entries inside it as that start plus a named distance. The mic and music entries build on MIC_EQ_TOP and MUSIC_EQ_TOP. The output entries build on their own channel's EQ switch, which the present comment already places at offset +0x00. The areas build on PRESET1_AREA and USER1_AREA. The shared EQ distances are 0x02, 0x40, 0x4F and 0x50, each stated once at the head of the class.

I consider deriving the channel switches too, with FR one page above FL and so on. I decide against it. The five switch addresses are the anchors someone looks for when reading a message trace, and 0x6400 or 0x6600 should still be findable as text. Chaining the pages would also make one wrong base move every later channel. With literal starts and derived contents, a mistake in a start stays within that channel, and the start is a single number to check.

A different route is a method that takes a channel number and returns an address. The table's own form argues against that. The class says that it declares only const int members, fixed at compile time and read by name. Program code puts FL_LOWCUT to CT_LOWCUT straight into an array initialiser and passes names such as ERASE_SCENE_CMD directly to the send call. A method would leave those names as literals anyway, or force callers to change, and neither helps.

Constant expressions avoid all of that. In C# a const may be initialised from other consts combined with + and *, and the compiler folds the result. MIC_EQ_GEQ stays a compile-time constant, so it remains legal in a case label, an attribute argument or another const. No field is initialised at run time, so there is no order of initialisation to worry about, and an area may refer to MEM_AREA_OFST even though that constant is declared after the areas.

Taking SR_GEQ as the worked example, today it is the literal 0x6640. Under the new form it is SR_EQ_SWITCH, still 0x6600, plus the GEQ distance of 0x40, which is 0x6640 again. The lowcut of the same channel is 0x6600 plus 0x50, giving the 0x6650 it has now. The mic end goes the same way: 0x1020 plus 0x4F is 0x106F, exactly the present literal, and the music end is 0x2010 plus 0x4F, or 0x205F.

For the areas I write each one as a multiple of the step from the first area rather than as the previous area plus one step. USER9_AREA is 0x0200_0000 today plus a documented 8 steps, written as 0x0208_0000; it becomes USER1_AREA plus 8 times MEM_AREA_OFST, and with the step of 0x10000 that is the same number. Counting from the first area keeps each line independent, so a wrong multiplier affects only one area. The one trap is that the multiplier is one less than the number in the name, so I state that rule in the preset comment.

The erase commands deserve particular care, because a wrong value there sends a destructive command to another target. ERASE_SCENE_CMD becomes 0x7000 plus 8, ERASE_SYSTEM_CMD 0x7001 plus 8 and ERASE_ECHO_CMD 0x7002 plus 8, so they keep 0x7008, 0x7009 and 0x700A. Naming the write command in each line also makes the pairing checkable by eye: scene goes with scene, echo with echo. That is harder to verify with three bare numbers.

I keep the new distances private. They are not addresses, and a caller who picked one up by name and sent to 0x40 would land somewhere meaningless. Keeping them inside the class means the set of names the rest of the program can use is the same as before. MEM_AREA_OFST stays as it is, since other code may well rely on it.

Not everything that happens to line up should be folded in. The SW page follows the CT entries, and its comment says that it breaks the pattern, with its own cut types and frequencies, so forcing it into the shared distances would be false tidiness. My criterion is whether the relation is the layout itself, so that changing one member without the others would be an error. The EQ sections, the write and erase pairs and the evenly spaced areas meet it.

The comments have to move with the code. The mic comment should say that the entries add shared distances to the top, and the output comment should say that the switch opens the page and why its address stays written out. I keep one worked sum in each, because a reader with a hex value in hand still wants to see how the parts add up. The class summary gains a sentence on the convention, so that a later entry is written the same way.

A test should compare every touched name with its full hex literal, not with another expression, since repeating the sum would only prove that addition works. The most useful cases are the ends and the odd ones out: MIC_EQ_END, MUSIC_EQ_END, CT_LOWCUT, ERASE_ECHO_CMD, PRESET9_AREA at 0x0108_0000 and USER9_AREA at 0x0208_0000. Using a few of the names as case labels in that test would also pin down that they are still compile-time constants. Any other assembly that reads these constants would have their values baked in, but as no value moves, a stale build would agree with a fresh one.

@@ -10,23 +10,35 @@
 {
     /// <summary>
     /// Declares only const int members, so every value is fixed at compile time and is read by name
-    /// without an instance.
+    /// without an instance. The start of a section is written as a hex literal; where several
+    /// sections share one layout, the entries inside are written as that start plus a named
+    /// offset.
     /// </summary>
     class MidiAdrs
     {
+        /// <summary>
+        /// Offsets shared by the mic, music and output channel EQ layouts, counted from the address
+        /// of the EQ switch. They are distances and not addresses, so they stay private. Mic and
+        /// music EQ use the END offset, the output channels use the LOWCUT offset.
+        /// </summary>
+        private const int  EQ_PEQ_OFST = 0x02;
+        private const int  EQ_GEQ_OFST = 0x40;
+        private const int  EQ_END_OFST = 0x4F;
+        private const int  EQ_LOWCUT_OFST = 0x50;
+
         public const int  SCENE_PARAM_TOP = 0x0000;
         public const int  SCENE_PARAM_END = 0x4F7F;
         public const int  MIC_EFCT_TOP = 0x1000;
         public const int  MIC_LOWCUT = 0x1008;
         public const int  MIC_EQ_TOP = 0x1020;
         /// <summary>
-        /// The switch shares MIC_EQ_TOP's value, and the EQ layout puts PEQ two above it, GEQ at
-        /// +0x40 and the end at +0x4F, e.g. 0x1020 + 0x40 = 0x1060.
-        /// </summary>
-        public const int  MIC_EQ_SWITCH = 0x1020;
-        public const int  MIC_EQ_PEQ = 0x1022;
-        public const int  MIC_EQ_GEQ = 0x1060;
-        public const int  MIC_EQ_END = 0x106F;
+        /// The switch shares MIC_EQ_TOP's value, and PEQ, GEQ and the end add the shared EQ offsets
+        /// to it, e.g. MIC_EQ_GEQ = 0x1020 + 0x40 = 0x1060.
+        /// </summary>
+        public const int  MIC_EQ_SWITCH = MIC_EQ_TOP;
+        public const int  MIC_EQ_PEQ = MIC_EQ_TOP + EQ_PEQ_OFST;
+        public const int  MIC_EQ_GEQ = MIC_EQ_TOP + EQ_GEQ_OFST;
+        public const int  MIC_EQ_END = MIC_EQ_TOP + EQ_END_OFST;
         public const int  MIC_EFCT_END = 0x107F;
         /// <summary>
         /// The MIC34 effect block repeats the MIC effect span one page (0x100) higher, so
@@ -38,13 +50,13 @@
         public const int  MUSIC_EFCT_TOP = 0x2000;
         public const int  MUSIC_EQ_TOP = 0x2010;
         /// <summary>
-        /// Music EQ uses the same offsets as mic EQ from a base of 0x2010, so MUSIC_EQ_GEQ = 0x2010
-        /// + 0x40 = 0x2050.
-        /// </summary>
-        public const int  MUSIC_EQ_SWITCH = 0x2010;
-        public const int  MUSIC_EQ_PEQ = 0x2012;
-        public const int  MUSIC_EQ_GEQ = 0x2050;
-        public const int  MUSIC_EQ_END = 0x205F;
+        /// Music EQ adds the same shared offsets as mic EQ to MUSIC_EQ_TOP, so MUSIC_EQ_GEQ =
+        /// 0x2010 + 0x40 = 0x2050.
+        /// </summary>
+        public const int  MUSIC_EQ_SWITCH = MUSIC_EQ_TOP;
+        public const int  MUSIC_EQ_PEQ = MUSIC_EQ_TOP + EQ_PEQ_OFST;
+        public const int  MUSIC_EQ_GEQ = MUSIC_EQ_TOP + EQ_GEQ_OFST;
+        public const int  MUSIC_EQ_END = MUSIC_EQ_TOP + EQ_END_OFST;
         public const int  MUSIC_EFCT_END = 0x207F;
         
         public const int  HANAMICHI_TOP = 0x3000;
@@ -149,29 +161,30 @@
         
         public const int  OUTPUT_EQ_BLOCK_TOP = 0x6300;
         /// <summary>
-        /// Each output channel takes its own 0x100 page with the same offsets: switch +0x00, PEQ
-        /// +0x02, GEQ +0x40 and lowcut +0x50, e.g. SR_GEQ = 0x6600 + 0x40 = 0x6640.
+        /// Each output channel takes its own 0x100 page, opened by its EQ switch. PEQ, GEQ and
+        /// lowcut add the shared EQ offsets to that switch, e.g. SR_GEQ = 0x6600 + 0x40 = 0x6640.
+        /// The switch addresses stay written out so that each page can be found by its hex value.
         /// </summary>
         public const int  FL_EQ_SWITCH = 0x6300;
-        public const int  FL_PEQ = 0x6302;
-        public const int  FL_GEQ = 0x6340;
-        public const int  FL_LOWCUT = 0x6350;
+        public const int  FL_PEQ = FL_EQ_SWITCH + EQ_PEQ_OFST;
+        public const int  FL_GEQ = FL_EQ_SWITCH + EQ_GEQ_OFST;
+        public const int  FL_LOWCUT = FL_EQ_SWITCH + EQ_LOWCUT_OFST;
         public const int  FR_EQ_SWITCH = 0x6400;
-        public const int  FR_PEQ = 0x6402;
-        public const int  FR_GEQ = 0x6440;
-        public const int  FR_LOWCUT = 0x6450;
+        public const int  FR_PEQ = FR_EQ_SWITCH + EQ_PEQ_OFST;
+        public const int  FR_GEQ = FR_EQ_SWITCH + EQ_GEQ_OFST;
+        public const int  FR_LOWCUT = FR_EQ_SWITCH + EQ_LOWCUT_OFST;
         public const int  SL_EQ_SWITCH = 0x6500;
-        public const int  SL_PEQ = 0x6502;
-        public const int  SL_GEQ = 0x6540;
-        public const int  SL_LOWCUT = 0x6550;
+        public const int  SL_PEQ = SL_EQ_SWITCH + EQ_PEQ_OFST;
+        public const int  SL_GEQ = SL_EQ_SWITCH + EQ_GEQ_OFST;
+        public const int  SL_LOWCUT = SL_EQ_SWITCH + EQ_LOWCUT_OFST;
         public const int  SR_EQ_SWITCH = 0x6600;
-        public const int  SR_PEQ = 0x6602;
-        public const int  SR_GEQ = 0x6640;
-        public const int  SR_LOWCUT = 0x6650;
+        public const int  SR_PEQ = SR_EQ_SWITCH + EQ_PEQ_OFST;
+        public const int  SR_GEQ = SR_EQ_SWITCH + EQ_GEQ_OFST;
+        public const int  SR_LOWCUT = SR_EQ_SWITCH + EQ_LOWCUT_OFST;
         public const int  CT_EQ_SWITCH = 0x6700;
-        public const int  CT_PEQ = 0x6702;
-        public const int  CT_GEQ = 0x6740;
-        public const int  CT_LOWCUT = 0x6750;
+        public const int  CT_PEQ = CT_EQ_SWITCH + EQ_PEQ_OFST;
+        public const int  CT_GEQ = CT_EQ_SWITCH + EQ_GEQ_OFST;
+        public const int  CT_LOWCUT = CT_EQ_SWITCH + EQ_LOWCUT_OFST;
         /// <summary>
         /// The SW page at 0x6800 breaks that pattern, with separate cut types and frequencies, the
         /// EQ switch at +0x10 and no PEQ or GEQ entry.
@@ -189,12 +202,13 @@
         public const int  WRITE_SYSTEM_CMD = 0x7001;
         public const int  WRITE_ECHO_CMD = 0x7002;
         /// <summary>
-        /// Each erase command is its write command plus 8, in the same scene, system, echo order:
-        /// 0x7002 + 8 = 0x700A.
-        /// </summary>
-        public const int  ERASE_SCENE_CMD = 0x7008;
-        public const int  ERASE_SYSTEM_CMD = 0x7009;
-        public const int  ERASE_ECHO_CMD = 0x700A;
+        /// Distance from a write command to the erase command for the same target, in the same
+        /// scene, system, echo order: ERASE_ECHO_CMD = 0x7002 + 8 = 0x700A.
+        /// </summary>
+        private const int  ERASE_CMD_OFST = 0x08;
+        public const int  ERASE_SCENE_CMD = WRITE_SCENE_CMD + ERASE_CMD_OFST;
+        public const int  ERASE_SYSTEM_CMD = WRITE_SYSTEM_CMD + ERASE_CMD_OFST;
+        public const int  ERASE_ECHO_CMD = WRITE_ECHO_CMD + ERASE_CMD_OFST;
         public const int  INPUT_LEVEL = 0x7010;
         public const int  ACTIVE_SENS = 0x707F;
 
@@ -230,31 +244,32 @@
 
         public const int  PRESET1_AREA = 0x0100_0000;  // 0x0100_0000 を加算
         /// <summary>
-        /// Each next area adds MEM_AREA_OFST to the previous one, so PRESET5_AREA = 0x0100_0000 + 4
-        /// * 0x10000 = 0x0104_0000.
-        /// </summary>
-        public const int  PRESET2_AREA = 0x0101_0000;
-        public const int  PRESET3_AREA = 0x0102_0000;
-        public const int  PRESET4_AREA = 0x0103_0000;
-        public const int  PRESET5_AREA = 0x0104_0000;
-        public const int  PRESET6_AREA = 0x0105_0000;
-        public const int  PRESET7_AREA = 0x0106_0000;
-        public const int  PRESET8_AREA = 0x0107_0000;
-        public const int  PRESET9_AREA = 0x0108_0000;
-
-        /// <summary>
-        /// User areas repeat the preset spacing from 0x0200_0000, so USER9_AREA = 0x0200_0000 + 8 *
+        /// Each area counts its MEM_AREA_OFST steps from the first one, and the step count is one
+        /// less than the number in the name, so PRESET5_AREA = 0x0100_0000 + 4 * 0x10000 =
+        /// 0x0104_0000.
+        /// </summary>
+        public const int  PRESET2_AREA = PRESET1_AREA + 1 * MEM_AREA_OFST;
+        public const int  PRESET3_AREA = PRESET1_AREA + 2 * MEM_AREA_OFST;
+        public const int  PRESET4_AREA = PRESET1_AREA + 3 * MEM_AREA_OFST;
+        public const int  PRESET5_AREA = PRESET1_AREA + 4 * MEM_AREA_OFST;
+        public const int  PRESET6_AREA = PRESET1_AREA + 5 * MEM_AREA_OFST;
+        public const int  PRESET7_AREA = PRESET1_AREA + 6 * MEM_AREA_OFST;
+        public const int  PRESET8_AREA = PRESET1_AREA + 7 * MEM_AREA_OFST;
+        public const int  PRESET9_AREA = PRESET1_AREA + 8 * MEM_AREA_OFST;
+
+        /// <summary>
+        /// User areas count the same steps from USER1_AREA, so USER9_AREA = 0x0200_0000 + 8 *
         /// 0x10000 = 0x0208_0000.
         /// </summary>
         public const int  USER1_AREA = 0x0200_0000;
-        public const int  USER2_AREA = 0x0201_0000;
-        public const int  USER3_AREA = 0x0202_0000;
-        public const int  USER4_AREA = 0x0203_0000;
-        public const int  USER5_AREA = 0x0204_0000;
-        public const int  USER6_AREA = 0x0205_0000;
-        public const int  USER7_AREA = 0x0206_0000;
-        public const int  USER8_AREA = 0x0207_0000;
-        public const int  USER9_AREA = 0x0208_0000;
+        public const int  USER2_AREA = USER1_AREA + 1 * MEM_AREA_OFST;
+        public const int  USER3_AREA = USER1_AREA + 2 * MEM_AREA_OFST;
+        public const int  USER4_AREA = USER1_AREA + 3 * MEM_AREA_OFST;
+        public const int  USER5_AREA = USER1_AREA + 4 * MEM_AREA_OFST;
+        public const int  USER6_AREA = USER1_AREA + 5 * MEM_AREA_OFST;
+        public const int  USER7_AREA = USER1_AREA + 6 * MEM_AREA_OFST;
+        public const int  USER8_AREA = USER1_AREA + 7 * MEM_AREA_OFST;
+        public const int  USER9_AREA = USER1_AREA + 8 * MEM_AREA_OFST;
 
         /// <summary>
         /// Because every block address is below this step, adding an area base to a block address
